Reading a unit's progress from the server JSON is all or nothing from the first bad field onwards. A fault in ojInfo means typingInfo and every chapter time are never read, and one malformed chapter entry drops all the entries after it, so finished work can look unfinished. Each section, and each chapter entry, should stand on its own: whatever is readable gets applied, and only the faulty piece is left out. Faults should still end up in one error log with the whole JSON, which should now also name every section or chapter key that failed.

FromJson wraps all its work in a single try block. It looks at unitUser, then ojInfo, then typingInfo, then unitChapterProgress, and any exception on the way jumps to the one catch at the bottom. That catch logs the message with the JSON and returns. So the position of a fault decides how much is lost: whatever comes before it stays applied, and whatever comes after it is never looked at, even when it is perfectly sound.

These pieces do not depend on each other. The unit id, OjInfo and TypingInfo are filled from separate keys, and a chapter entry needs nothing from its neighbours: it carries its own chapterId, firstEndTime and lastBeginTime. The order of reading is an accident of how the method is laid out, yet today it acts as a dependency. The chapter times suffer most, because they come last and any earlier fault wipes them out. The replay mediator treats a chapter as done when ChapterComplete answers 1, and a chapter whose time never got stored probably cannot give that answer.

Take a JSON whose unitChapterProgress holds keys "11", "12" and "13", in that order, where entry "12" has no lastBeginTime. Today "11" is stored, the lookup in "12" throws, and the loop is abandoned, so "13" is lost although all its fields are there. With the new reading, "11" and "13" are both stored, "12" is left out, and the error log carries one note that starts with "12: ". If instead typingInfo is the broken part, today none of the three chapters is stored; afterwards all the sound ones are, and the note starts with "typingInfo: ".

The obvious alternative is to give each section its own try and catch in place. That means four nearly identical handlers plus a fifth inside the loop, and the next section someone introduces would need a sixth. Every step has the same shape, though: if the parent has the key, hand the value under it to some reader. I will put that shape into one small helper, ReadPart, which takes the parent, the key, a list for failures and the reader. A chapter entry is just a value under a key of the chapters object, so the same helper serves the loop as well as the top level.

The body of the loop becomes ReadChapter, which does the same three casts and then calls AddEndChapter. The order inside matters: all three values are read before anything is stored, so a broken entry never leaves a half-filled record behind. I keep the casts exactly as strict as they are. Replacing a missing time with 0 would be tempting, but it would turn a malformed entry into a claim about the pupil's progress, and that is not this method's decision to make.

Logging needs some care. If every handler logged for itself, a response with ten broken chapters would dump the whole JSON ten times. So failures are gathered as key plus message, and FromJson logs once at the end, only when there is something to report. The existing "[Course Data] Get UnitChapterProgress with exception: " prefix stays, as does the JSON after the newline. What changes is the middle, where each message is now preceded by its key and several are joined with "; ". Anyone who searches for the prefix still finds it.

A few inputs deserve a check. A missing key is still silently skipped, because the ContainsKey test moves into the helper. If unitChapterProgress itself is not an object, asking for its Keys should fail inside the outer call and be noted under that name, with the other sections unaffected. If the whole JSON is not an object, all four top-level calls probably fail and the single log lists four notes. A null argument still ends in an exception, since the log call uses json.ToJson() just as the present catch does.

One limit remains. If OjInfo or TypingInfo throws halfway through its own FromJson, whatever it had already set probably stays set, as is the case today. Undoing that would belong in those classes, and it does not affect the sections around them. FromJson keeps its signature and still swallows section faults, so the mediator's plain call to it needs no attention.

A test should pin down the three-chapter example with the fault in the middle entry, and check that the first and last are stored and the middle one is not. A second should break ojInfo and expect the unit id, typingInfo and the chapters to arrive regardless. A third should break two places at once and expect exactly one error log that names both keys. A fully valid JSON should log nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Reads a unit's progress from a server JSON object: the unit id, OjInfo, TypingInfo and chapter
- * times, each section optional. ChapterComplete then answers from the chapter times gathered in
- * UnitLearningProgress.
+ * times, each section optional and read apart. ChapterComplete then answers from the chapter times
+ * gathered in UnitLearningProgress.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using VeryFS.Framework.App;
@@ -18,44 +19,49 @@
 
         public void FromJson(JsonData json)
         {
-            try
-            {
-                if (json.ContainsKey("unitUser"))
+            var failures = new List<string>();
+            ReadPart(json, "unitUser", failures, part => UnitId = part.ReadInt("unitId"));
+            ReadPart(json, "ojInfo", failures, part => OjInfo.FromJson(part));
+            ReadPart(json, "typingInfo", failures, part => TypingInfo.FromJson(part));
+            ReadPart(json, "unitChapterProgress", failures, chapters =>
                 {
-                    UnitId = json["unitUser"].ReadInt("unitId");
-                }
-
-                if (json.ContainsKey("ojInfo"))
-                {
-                    OjInfo.FromJson(json["ojInfo"]);
-                }
-
-                if (json.ContainsKey("typingInfo"))
-                {
-                    TypingInfo.FromJson(json["typingInfo"]);
-                }
-
-                if (json.ContainsKey("unitChapterProgress"))
-                {
-                    var chapters = json["unitChapterProgress"];
                     // Entries are read by their inner chapterId, and the keys only serve for
                     // iteration. AddEndChapter keeps an end time that is already above 0, so
                     // reading the same JSON twice does not move it.
                     foreach (string key in chapters.Keys)
                     {
-                        var cp = chapters[key];
-                        var chapterId = (int)cp["chapterId"];
-                        var firstEndTime = (long)cp["firstEndTime"];
-                        var lastBeginTime = (long)cp["lastBeginTime"];
-                        UnitLearningProgress.AddEndChapter(chapterId, firstEndTime, lastBeginTime);
+                        ReadPart(chapters, key, failures, ReadChapter);
                     }  
+                });
+
+            if (failures.Count > 0)
+            {
+                Debug.LogError("[Course Data] Get UnitChapterProgress with exception: " + string.Join("; ", failures.ToArray()) + "\n" + json.ToJson());
+            }
+        }
+
+        private void ReadChapter(JsonData cp)
+        {
+            var chapterId = (int)cp["chapterId"];
+            var firstEndTime = (long)cp["firstEndTime"];
+            var lastBeginTime = (long)cp["lastBeginTime"];
+            UnitLearningProgress.AddEndChapter(chapterId, firstEndTime, lastBeginTime);
+        }
+
+        // Skips a missing key. A bad field stops only the part under this key, and is noted in
+        // failures so that FromJson can log everything once.
+        private static void ReadPart(JsonData parent, string key, List<string> failures, System.Action<JsonData> read)
+        {
+            try
+            {
+                if (parent.ContainsKey(key))
+                {
+                    read(parent[key]);
                 }
             }
             catch (System.Exception ex)
             {
-                // A bad or missing field stops reading here. Sections handled before it stay
-                // applied, and the whole JSON is logged.
-                Debug.LogError("[Course Data] Get UnitChapterProgress with exception: " + ex.Message + "\n" + json.ToJson());
+                failures.Add(key + ": " + ex.Message);
             }
         }
 
